Sign-in successes currently count towards the failure limit, so after a few successful sign-ins (for example after the session drops), a single failed attempt can permanently block sign-in until activation is re-enabled. Only consecutive failures should count.

In the Authenticate callback inside Activate, authTryNum is incremented before success is checked, so every callback counts. A success never clears the counter. The field comment confirms this: the counter is reset only by SetActivationPossibility. The block condition is !success && authTryNum > MaxAuthTryNum. It only looks at the running total and the current result, so it cannot tell three failed attempts from three successful ones. A new sign-in attempt happens whenever Social.localUser.authenticated is false again, probably after a sign-out or a lost session. Each of those re-sign-ins uses up part of the allowance. Eventually one failure is enough to set authPossible to false. Unlocks then fail silently and the Initializer's Activate call gets false until something calls SetActivationPossibility.

The limit is meant to stop repeated failed attempts, so the counter should track failures in a row. On success I reset authTryNum to 0. On failure I increment it and apply the same > MaxAuthTryNum check as before. The tolerance for a run of failures does not change: failures at counts 1 to 3 still leave sign-in possible, and the fourth consecutive failure blocks it. I keep the field name and SetActivationPossibility as they are. The StartScreenController calls SetActivationPossibility(false), and that path still behaves the same. The override in OfflineSocialAchievementsHelper bypasses all of this and is unaffected.

Two comments become false and need updating: the class header, which says every sign-in callback is counted, and the field summary on authTryNum. I also rewrite the inline comment in the callback to describe consecutive failures.

Here are two examples. Take success, success, success, failure. Today the failure brings the count to 4 and blocks sign-in. With the fix the count is 1 and sign-in stays possible. Take fail, fail, fail, success, fail. Today the count reaches 5 and blocks. With the fix the success resets it, so the last failure makes it 1. Four failures in a row still block under both versions. A test should pin down both sequences, and also check that the fourth consecutive failure still sets authPossible to false.

@@ -2,8 +2,9 @@
  * Signs the local user in to the social platform and then reports achievements to it as fully
  * unlocked. UnlockAchievement runs Activate first and calls DoUnlockAchievement only when sign-in
  * succeeds; any failure reaches the caller as callback(false). Activate refuses at once while
- * authPossible is false. It counts every sign-in callback, and a failure once that count passes
- * MaxAuthTryNum blocks later attempts until SetActivationPossibility is called. Platform ids that
+ * authPossible is false. It counts failed sign-in callbacks in a row, a success resetting the count,
+ * and a failure once that count passes MaxAuthTryNum blocks later attempts until
+ * SetActivationPossibility is called. Platform ids that
  * reported successfully are cached, so repeat unlocks call back true without reporting again.
  */
 using GooglePlayGames;
@@ -18,7 +19,7 @@
     private const string ACHIEVEMENT_POSTFIX = "-google";
     List<string> _alreadyReportedAchievementIDs = new List<string>();
     /// <summary>
-    /// Counts every sign-in callback, successes included. It is reset only by
+    /// Counts sign-in failures in a row. It is reset by a successful sign-in and by
     /// SetActivationPossibility.
     /// </summary>
     private int authTryNum;
@@ -46,12 +47,20 @@
 
             Social.localUser.Authenticate((bool success) =>
             {
-                ++authTryNum;
-                // With three earlier callbacks the count becomes 4 on the next one, so a failure
-                // there blocks further attempts. Failures at counts 1 to 3 leave sign-in possible.
-                if (!success && authTryNum > MaxAuthTryNum)
+                if (success)
                 {
-                    SetActivationPossibility(false);
+                    // A successful sign-in ends the run of failures.
+                    authTryNum = 0;
+                }
+                else
+                {
+                    ++authTryNum;
+                    // With three failures in a row the count becomes 4 on the next failure, which
+                    // blocks further attempts. Failures at counts 1 to 3 leave sign-in possible.
+                    if (authTryNum > MaxAuthTryNum)
+                    {
+                        SetActivationPossibility(false);
+                    }
                 }
                 callback(success);
             });
